The setup page tests mostly walk the OK path of each dialog. Cancel is checked only for the unit setup dialog, and only for the unit type. Nothing shows that a cancelled Add, a cancelled driver settings dialog, or a cancel after the details dialog leaves the tree, grid and label alone. The offered station is only checked with a single module, where "one past the last" and "one past the count" both give 2. Remove is only tried on the middle row. These gaps leave regressions in the page's bookkeeping unnoticed, so the tests should cover them.

Each test builds a fresh tree with one default module at station 1 and opens the page in a window. It then queues dialog handlers with Host.WhenShown and clicks buttons through the Click helper, which calls PerformClick and then DoEvents. Most tests only take the path where the user presses OK. SetupEditsACopyThatOnlyOkWritesBack is the one exception. It picks a different unit type and presses btCancel, then checks that the same Module object is still in the tree and that its unit_type is still TYPE_X16TS. So the claim in that test's name is only half pinned down.

I see several gaps, and all of them concern the page's own job: keeping the tree, the grid rows and the driver label in step with the dialogs.

The first gap is the Add button. AddPutsTheChosenUnitAfterTheLastModule checks the offered station, the new module's ID, unit type and point count, and the name column of the new row. With one module at station 1, the offered value 2 matches two different rules: last station plus one, and module count plus one. The comment in that test says "one past the last module", but the test cannot tell the two rules apart. The first example shows this. With the default tree, the current test sees station 2 under either rule. If the test first adds a module at station 5 through Host.AddModule and reloads, the stations are 1 and 5. Last plus one gives 6, and count plus one gives 3. So a test that seeds a gap and expects 6 really pins the documented rule. If it then adds once more and expects 7, it also shows that the page recomputes the offer after its own Add and not only after a Reload.

The second gap is a cancelled Add. Nothing checks that choosing a unit in UnitSetup and then pressing btCancel leaves the tree alone. A page that builds the module before the dialog returns would slip through. The new test repeats the selection steps of the existing Add test, category index 3 and NAME_XY32SC, and then presses btCancel. Afterwards the module IDs must still be just { 1 }, the grid must have one row still named FN-X16TS, and manager.GetChildrenCount for the driver must still be 1. That call and that count come from the existing first test, which expects 1 after Clear, so I reuse it the same way.

The third gap is the cancel half of the unit setup test. Today it checks object identity and unit type only. I want it to also check the point count under the module, read from NeedToGetIOTree(driver.ID).Children[0].Children.Length before and after. The grid should also still have one row named FN-X16TS. I capture the point count before the click instead of hard-coding a number, because the default module's point count is not written anywhere in the test. The comment above that block must then list what Cancel is expected to preserve.

A stronger version of that half deserves its own test: cancel after the details dialog has already been confirmed. The existing OK test nests a DitailsIn handler inside the UnitSetup handler. That handler ticks rdbWord and presses btOK, and the test proves that the word type reaches the tree once the outer dialog is confirmed. The mirror case is the interesting one. DitailsIn is confirmed, but UnitSetup is cancelled. If the details dialog wrote straight into the live module, this is where it would show. The new test captures the module object, nInType[0], the point count and the grid's "Detail Settings" text beforehand. Afterwards it expects all four unchanged. I do not know the exact collection type behind nInType, so I hold its first element in a var. I also compare the whole detail text with its earlier value, not with a guess about whether the default text mentions the word name.

The fourth gap is Remove. The present test seeds stations 2 and 3, selects row 1 and expects { 1, 3 }. It never removes the first or last row. An off-by-one between the grid's CurrentRowIndex and the module list would still pass it, as long as it did not hit the middle row. I turn it into a Theory with three InlineData rows: row 0 leaves { 2, 3 }, row 1 leaves { 1, 3 }, and row 2 leaves { 1, 2 }. Integer arrays are valid attribute arguments, so the expected stations can travel with each case. Besides the module IDs and the row count of 2, each case also checks the grid's "S-No" column against the remaining stations. That column holds text, as the first test's ItemArray shows with "1". So I map the expected integers through ToString and read the rows with Rows.Rows.Cast<DataRow>(). Both come from System.Linq and System.Data, which are already imported. The test name stays the same, so the single-case test simply becomes three cases.

The fifth gap is the driver settings dialog. DriverSettingsChangeTheSpeed picks rdb12Mbps, presses OK and checks speed 1 and the label. Two things are missing. One is a reopen check: opening the dialog again should show the stored rate, so rdb12Mbps should come up checked. Pressing Cancel then must leave speed at 1. That is a natural continuation at the end of the existing test. The other is a fresh test for a plain cancel. It ticks rdb12Mbps, presses btCancel, and expects the speed and the whole label to equal what they were before. In particular the label's last line must still read the 6Mbps TransInfo text, which the first test shows is the default. I do not know the declared type of driver.speed; the existing test only compares it with 1. So I hold the earlier value in a var instead of picking a type.

I consider folding the cancel cases into the existing tests as extra phases instead of adding tests. For the driver dialog I do that, because reopening after OK naturally belongs to the same story. For Add and for the details case I keep separate tests. A cancel after a successful Add would have to reason about two modules. A cancel in the details case, placed after the OK phase of the setup test, would start from an already word-typed module. That would hide whether Cancel discards the change or merely fails to apply it.

Each new test follows the file's existing pattern. It queues handlers before the click, uses the Click helper for page buttons and PerformClick inside dialogs, and ends with window.Dispose(), as every test here does. No test relies on control names the file does not already use: btCancel appears on UnitSetup already, and I assume DrvSetup uses the same name as its sibling dialog. That last assumption still has to be checked against the dialog. Host.Find probably fails loudly if the name is wrong, so a mismatch would surface at once and not pass silently.

The gap test needs care. Host.AddModule only touches the tree, so the test must call manager.Reload(driver.ID) before clicking Add, just as the existing first and Remove tests do. Otherwise the page would offer a station from stale rows. For the second Add, the handler is queued after the first click returns. WhenShown is used once per dialog appearance elsewhere in the file, so queueing one handler per click matches how it is already used. The third row of the grid should then read "6" in "S-No" after the first Add, and the module IDs should end as { 1, 5, 6, 7 }.

The existing Add test gets two sharper checks as well. The grid must have exactly two rows, and the new row's "S-No" must be "2". Today only its name column is checked, so a row added with a stale or empty station would pass. This matches how the first test reads the station as text.

Finally, the header comment describes what each test does. It should now say that dialogs are driven down both their OK and Cancel paths, and that a cancelled dialog must leave the tree, grid and label as they were. That way the intent behind the new tests reads from the top of the class. No existing assertion is removed or loosened. The Remove test keeps its original case as one of its three data rows, and all other checks stay as they stand.

@@ -3,7 +3,8 @@
  * module and opens the page in a window. It then drives the page's buttons and grid and the
  * UnitSetup or DrvSetup dialogs they open. The grid rows, the driver label and the manager's tree
  * are checked afterwards. The dialogs are modal, so their handlers are queued through
- * Host.WhenShown before the button is clicked.
+ * Host.WhenShown before the button is clicked. Every dialog is driven down both its OK and its
+ * Cancel path, and a cancelled dialog must leave the tree, the grid and the label as they were.
  */
 using System.Data;
 using System.Linq;
@@ -100,14 +101,69 @@
 			// An XY32SC with all banks as bits has 64 points.
 			Assert.Equal(64, manager.NeedToGetIOTree(driver.ID).Children[1].Children.Length);
 			Assert.Equal("FN-XY32SC", Rows.Rows[1]["name"]);
+			Assert.Equal(2, Rows.Rows.Count);
+			Assert.Equal("2", Rows.Rows[1]["S-No"]);
+			window.Dispose();
+		}
+
+		[Fact]
+		public void EachAddOffersTheStationAfterTheHighestOne()
+		{
+			// With stations 1 and 5 the offer must be 6, not one past the module count.
+			Host.AddModule(manager, driver, 5, IodManager.TYPE_Y08RL);
+			manager.Reload(driver.ID);
+			decimal first = 0, second = 0;
+			Host.WhenShown<UnitSetup>(setup =>
+			{
+				Host.Find<ComboBox>(setup, "cmbCtegory").SelectedIndex = 3;
+				Host.Find<ListBox>(setup, "lsUnitType").SelectedItem = IodManager.NAME_XY32SC;
+				first = Host.Find<NumericUpDown>(setup, "nudS_No").Value;
+				Host.Find<Button>(setup, "btOK").PerformClick();
+			});
+			Click("btAdd");
+			Assert.Equal(6, first);
+			Assert.Equal("6", Rows.Rows[2]["S-No"]);
+
+			// The page's own Add moves the offer on without a Reload.
+			Host.WhenShown<UnitSetup>(setup =>
+			{
+				Host.Find<ComboBox>(setup, "cmbCtegory").SelectedIndex = 3;
+				Host.Find<ListBox>(setup, "lsUnitType").SelectedItem = IodManager.NAME_XY32SC;
+				second = Host.Find<NumericUpDown>(setup, "nudS_No").Value;
+				Host.Find<Button>(setup, "btOK").PerformClick();
+			});
+			Click("btAdd");
+			Assert.Equal(7, second);
+			Assert.Equal(new[] { 1, 5, 6, 7 }, Modules.Select(m => m.ID));
+			Assert.Equal(4, Rows.Rows.Count);
+			window.Dispose();
+		}
+
+		[Fact]
+		public void CancelledAddLeavesTheTreeAndGridAlone()
+		{
+			Host.WhenShown<UnitSetup>(setup =>
+			{
+				Host.Find<ComboBox>(setup, "cmbCtegory").SelectedIndex = 3;
+				Host.Find<ListBox>(setup, "lsUnitType").SelectedItem = IodManager.NAME_XY32SC;
+				Host.Find<Button>(setup, "btCancel").PerformClick();
+			});
+			Click("btAdd");
+
+			Assert.Equal(new[] { 1 }, Modules.Select(m => m.ID));
+			Assert.Equal(1, manager.GetChildrenCount(0, new IONodeData[] { driver }));
+			Assert.Equal(1, Rows.Rows.Count);
+			Assert.Equal("FN-X16TS", Rows.Rows[0]["name"]);
 			window.Dispose();
 		}
 
 		[Fact]
 		public void SetupEditsACopyThatOnlyOkWritesBack()
 		{
-			// Cancel leaves the same module object in the tree with its unit type unchanged.
+			// Cancel leaves the same module object in the tree with its unit type, its points and
+			// its grid row unchanged.
 			Module before = Modules[0];
+			int points = manager.NeedToGetIOTree(driver.ID).Children[0].Children.Length;
 			Host.WhenShown<UnitSetup>(setup =>
 			{
 				Host.Find<ListBox>(setup, "lsUnitType").SelectedItem = IodManager.NAME_Y16SK;
@@ -116,6 +172,9 @@
 			Click("btSetup");
 			Assert.Same(before, Modules[0]);
 			Assert.Equal(IodManager.TYPE_X16TS, before.unit_type);
+			Assert.Equal(points, manager.NeedToGetIOTree(driver.ID).Children[0].Children.Length);
+			Assert.Equal(1, Rows.Rows.Count);
+			Assert.Equal("FN-X16TS", Rows.Rows[0]["name"]);
 
 			Host.WhenShown<UnitSetup>(setup =>
 			{
@@ -139,16 +198,46 @@
 		}
 
 		[Fact]
-		public void RemoveTakesTheSelectedModule()
+		public void CancelledSetupDiscardsConfirmedDetails()
+		{
+			Module before = Modules[0];
+			var type = before.nInType[0];
+			int points = manager.NeedToGetIOTree(driver.ID).Children[0].Children.Length;
+			string shown = (string)Rows.Rows[0]["Detail Settings"];
+			Host.WhenShown<UnitSetup>(setup =>
+			{
+				// DitailsIn's OK only changes the dialog's copy, and Cancel on UnitSetup drops it.
+				Host.WhenShown<DitailsIn>(details =>
+				{
+					Host.Find<RadioButton>(details, "rdbWord").Checked = true;
+					Host.Find<Button>(details, "btOK").PerformClick();
+				});
+				Host.Find<Button>(setup, "btIODitails").PerformClick();
+				Host.Find<Button>(setup, "btCancel").PerformClick();
+			});
+			Click("btSetup");
+			Assert.Same(before, Modules[0]);
+			Assert.Equal(type, before.nInType[0]);
+			Assert.Equal(points, manager.NeedToGetIOTree(driver.ID).Children[0].Children.Length);
+			Assert.Equal(shown, (string)Rows.Rows[0]["Detail Settings"]);
+			window.Dispose();
+		}
+
+		[Theory]
+		[InlineData(0, new[] { 2, 3 })]
+		[InlineData(1, new[] { 1, 3 })]
+		[InlineData(2, new[] { 1, 2 })]
+		public void RemoveTakesTheSelectedModule(int row, int[] remaining)
 		{
 			Host.AddModule(manager, driver, 2, IodManager.TYPE_Y08RL);
 			Host.AddModule(manager, driver, 3, IodManager.TYPE_Y16SK);
 			manager.Reload(driver.ID);
-			// Row 1 is station 2, so stations 1 and 3 remain.
-			Host.Find<DataGrid>(window, "grdMdlList").CurrentRowIndex = 1;
+			// Rows follow stations 1, 2 and 3, so the selected row's station is the one that goes.
+			Host.Find<DataGrid>(window, "grdMdlList").CurrentRowIndex = row;
 			Click("btRemove");
-			Assert.Equal(new[] { 1, 3 }, Modules.Select(m => m.ID));
-			Assert.Equal(2, Rows.Rows.Count);
+			Assert.Equal(remaining, Modules.Select(m => m.ID));
+			Assert.Equal(2, Rows.Rows.Count);
+			Assert.Equal(remaining.Select(s => s.ToString()), Rows.Rows.Cast<DataRow>().Select(r => (string)r["S-No"]));
 			window.Dispose();
 		}
 
@@ -164,6 +253,34 @@
 			Click("btnSetupDriver");
 			Assert.Equal(1, driver.speed);
 			Assert.EndsWith(string.Format(Host.Strings.GetString("TransInfo"), "12Mbps"), DriverLabel);
+
+			// Opening the settings again shows the stored rate, and Cancel keeps it.
+			bool shown12 = false;
+			Host.WhenShown<DrvSetup>(setup =>
+			{
+				shown12 = Host.Find<RadioButton>(setup, "rdb12Mbps").Checked;
+				Host.Find<Button>(setup, "btCancel").PerformClick();
+			});
+			Click("btnSetupDriver");
+			Assert.True(shown12);
+			Assert.Equal(1, driver.speed);
+			window.Dispose();
+		}
+
+		[Fact]
+		public void CancelledDriverSettingsKeepTheSpeed()
+		{
+			var speed = driver.speed;
+			string label = DriverLabel;
+			Host.WhenShown<DrvSetup>(setup =>
+			{
+				Host.Find<RadioButton>(setup, "rdb12Mbps").Checked = true;
+				Host.Find<Button>(setup, "btCancel").PerformClick();
+			});
+			Click("btnSetupDriver");
+			Assert.Equal(speed, driver.speed);
+			Assert.Equal(label, DriverLabel);
+			Assert.EndsWith(string.Format(Host.Strings.GetString("TransInfo"), "6Mbps"), DriverLabel);
 			window.Dispose();
 		}
 	}
